The three ways of building a bill-of-materials line each repeat the same work: storing quantities, provision flags, position and remark, then resolving the unit. The setup of a direct article exists twice, the meaning of article ID 1 is spread over bare numbers, and both PPS quantities spell out the same conversion. A rule changed in one place can easily be missed in another, and the line would then carry wrong quantities.

Please restructure this so that each rule is stated once. Existing callers must compile unchanged and get the same articles, quantities, units and message texts as today.

The class has three public constructors, and they differ in only two respects: where the article comes from, and whether the quantities are scaled. Everything else is repeated. Each of them assigns `kbs`, `lbs`, `pos` and `bemerkung` and then calls `SetEinheit(Einheit)`. A new attribute of a line, or a new rule for an existing one, therefore has to be added three times, and the compiler does not complain when one place is forgotten.

The direct article is the more delicate repetition. The catalog constructor, when `Katalogartikel.Artikel` is null, and the plain-text constructor both load article 1, overwrite `Bezeichnung` and `Beschreibung`, and set `Artikelnummer` to "*". These two blocks have to agree, because the rest of the class recognises a direct article only by its ID. If one block gains another overwritten field and the other does not, two lines that should look alike start to differ.

The number 1 itself is the third repetition. It is passed to `Load` twice, it is compared in `SetEinheit` with `artikel.ID != 1`, and it is compared in `Meldungspräfix` with `artikel.ID > 1`. In the catalog and plain-text branches the value is just a bare literal, and somebody searching for the rule has to know to search for a digit. I give it one private constant, `DirektartikelID`, and use it in all of these places.

The two comparisons are not the same, and I keep that difference. For an article whose ID is 0, `artikel.ID > 1` is false, so the message prefix says "Direktartikel", while `artikel.ID != 1` is true, so the unit fallback may still apply. Folding both into one "is direct article" test would change one of the two results for such an ID. Whether that case ever occurs would have to be checked elsewhere, and a restructuring is the wrong moment to decide it. So both operators stay and only the literal is replaced.

For the constructors I let the three public ones delegate to one private constructor that stores the values and calls `SetEinheit`. The obvious alternative is to let the catalog and plain-text constructors chain directly to the public one that takes an article. That works for plain text, but the catalog case would have to multiply both quantities in the constructor initializer, so the factor, and with it the null check on `Katalogartikel.Artikel`, would be evaluated twice. Passing the factor as its own argument keeps the multiplication in a single place and makes it visible that the other two cases use a factor of 1.

Another option is a private initialisation method called from each constructor body. I prefer chaining, because a public constructor then cannot skip the shared part or run it before the article is known. `SetEinheit` reads `artikel.BasisArtikel.PPSEinheit`, so the order matters: the article must be stored first. With a single caller of `SetEinheit` that order is fixed in one place and no longer has to be respected three times.

The catalog case needs two small decisions before the shared constructor runs. `ErmittleArtikel` returns the linked article or, if there is none, a direct article made from `Bezeichnung1` and `Bezeichnung2`. `ErmittleFaktorZuLager` returns `FaktorEkZuLagerZurBerechnung` for a linked article and 1 otherwise. Both must be static, since a constructor initializer cannot use the instance. `ErmittleArtikel` keeps the linked article in a local variable, so the `Artikel` property of the catalog entry is read twice in total, which is as often as the linked branch reads it now. That matters if the property probably loads its data on access.

Take a linked catalog entry with a factor of 12, a variable quantity of 3 and a fixed quantity of 0.5. Today the else branch stores 3 * 12 = 36 in `mengeVarVKE` and 0.5 * 12 = 6 in `mengeFixVKE`. Under the new lines `ErmittleFaktorZuLager` returns 12 and the private constructor performs the same two multiplications, so the stored values are again 36 and 6.

Now take the same quantities with a catalog entry that has no article. Today the first branch stores 3 and 0.5 as they are and never looks at the entry's factor. In the new form the factor is 1, the products are 3 and 0.5, and the entry's own factor is still not read. Multiplying a decimal by an integral 1 changes neither its value nor its number of decimal places, so the constructor that takes an article and the plain-text one are also safe with this extra multiplication.

The PPS conversion is the last repetition. `MengeFixPPS` and `MengeVarPPS` contain the same product of `FaktorLagerZuPPS`, the stored quantity and `faktorZuBA`, and differ only in the quantity. I move it into a private method, `ZuMengePPS`, which takes the quantity in VKE. With `FaktorLagerZuPPS` 0.5, a fixed quantity of 4 and `faktorZuBA` 1, the result is 2 in `einheitPPS` before and after. It still builds a new `WertEinheit` on every read, so a consumer that holds on to one result does not share it with another.

Overload resolution deserves a look, because the private constructor has nine parameters and so does the plain-text one. They differ in the second parameter, an article against a string, and in the fourth, a decimal against a string, so no call inside the class can match both. Code outside the class cannot reach the private one at all. `Stückliste` builds its lines from a loaded article, from a plain designation and from a new `Lieferantenkatalog`, and all three public signatures keep their parameter names, types and order.

The name `Artikel` needs some care in the new static methods, because it is a namespace, a type and a property of this class at once. The present constructors write `WaWi.Artikel.Artikelstamm.Artikel.Load` where they call the method, and I keep that full form in `ErstelleDirektartikel`. In parameter and return types the shorter `Artikel.Artikelstamm.Artikel` works, as it already does in the constructor signatures and in the field declaration.

The comment at the top of the file also has to change. It says that every constructor stores the values and calls `SetEinheit`, and that will no longer be true of the public ones. The remark beside `Meldungspräfix` about IDs above 1 and ID 1 remains correct, since the constant has exactly that value, and so does the summary of `SetEinheit`, which asks for the article to be set first.

A test should pin down results rather than structure. For each public constructor it should check `MengeVarVKE`, `MengeFixVKE`, both flags, `Position` and `Bemerkung`, using different values for the variable and the fixed quantity and for the two flags, because swapped arguments of the same type are the most likely mistake in constructor chaining. For the catalog it should cover an entry with an article and a factor other than 1, and an entry without an article, where `Artikelnummer` must be "*" and the quantities must stay unscaled. One case in which the requested unit belongs to another category than the base unit should confirm that `faktorZuBA` still reaches both PPS quantities.

@@ -1,11 +1,11 @@
 /*
  * Bundles one bill-of-materials line: an article, its fixed and variable quantities in VKE,
- * customer and supplier provision flags, a position label and a remark. Every constructor stores
- * these and then calls SetEinheit, which resolves the requested PPS unit and may set a conversion
- * factor. The catalog constructor scales quantities into stock units. Catalog entries without an
- * article and plain-text lines instead load article 1 and overwrite its texts, which the code
- * treats as a direct article. MengeFixPPS and MengeVarPPS convert the stored quantities on each
- * read.
+ * customer and supplier provision flags, a position label and a remark. The public constructors
+ * only determine the article and the factor into stock units; one private constructor stores the
+ * values and then calls SetEinheit, which resolves the requested PPS unit and may set a conversion
+ * factor. Catalog entries without an article and plain-text lines load article 1 and overwrite its
+ * texts, which the code treats as a direct article. MengeFixPPS and MengeVarPPS convert the stored
+ * quantities on each read.
  */
 using WindowsControlLibrary.SpecialControls.Einheiten;
 
@@ -15,6 +15,11 @@
 {
 	public class ArtikelMenge
 	{
+		/// <summary>
+		/// ID of the placeholder article that every direct article is built from.
+		/// </summary>
+		private const int DirektartikelID = 1;
+
 		private Artikel.Artikelstamm.Artikel artikel;
 		private Einheit einheitPPS;
 		private bool   kbs;
@@ -37,10 +42,55 @@
 			decimal MengeFixVKE,
 			bool Kbs, bool Lbs,
 			string Einheit)
+			: this(Pos, Artikel, Beschreibung2,
+				MengeVarVKE, MengeFixVKE, 1,
+				Kbs, Lbs, Einheit)
+		{
+		}
+
+		public ArtikelMenge(string Pos,
+			Artikel.Lieferantenkatalog.Lieferantenkatalog Katalogartikel,
+			string Beschreibung2,
+			decimal MengeVarVKE,
+			decimal MengeFixVKE,
+			bool Kbs, bool Lbs,
+			string Einheit)
+			: this(Pos, ErmittleArtikel(Katalogartikel), Beschreibung2,
+				MengeVarVKE, MengeFixVKE, ErmittleFaktorZuLager(Katalogartikel),
+				Kbs, Lbs, Einheit)
+		{
+		}
+
+		public ArtikelMenge(string Pos,
+			string Bezeichnung,
+			string Beschreibung,
+			string Beschreibung2,
+			decimal MengeVarVKE,
+			decimal MengeFixVKE,
+			bool Kbs, bool Lbs,
+			string Einheit)
+			: this(Pos, ErstelleDirektartikel(Bezeichnung, Beschreibung), Beschreibung2,
+				MengeVarVKE, MengeFixVKE, 1,
+				Kbs, Lbs, Einheit)
+		{
+		}
+
+		/// <summary>
+		/// Shared by all public constructors. FaktorZuLager scales both quantities into stock
+		/// units; it is 1 if they are already given in them.
+		/// </summary>
+		private ArtikelMenge(string Pos,
+			Artikel.Artikelstamm.Artikel Artikel,
+			string Beschreibung2,
+			decimal MengeVarVKE,
+			decimal MengeFixVKE,
+			decimal FaktorZuLager,
+			bool Kbs, bool Lbs,
+			string Einheit)
 		{
 			artikel     = Artikel;
-			mengeVarVKE = MengeVarVKE;
-			mengeFixVKE = MengeFixVKE;
+			mengeVarVKE = MengeVarVKE * FaktorZuLager;
+			mengeFixVKE = MengeFixVKE * FaktorZuLager;
 
 			kbs = Kbs;
 			lbs = Lbs;
@@ -48,67 +98,41 @@
 
 			bemerkung = Beschreibung2;
 
+			// Needs artikel, so it has to stay behind the assignments above.
 			SetEinheit(Einheit);
 		}
 
-		public ArtikelMenge(string Pos,
-			Artikel.Lieferantenkatalog.Lieferantenkatalog Katalogartikel,
-			string Beschreibung2,
-			decimal MengeVarVKE,
-			decimal MengeFixVKE,
-			bool Kbs, bool Lbs,
-			string Einheit)
-		{
-			// A catalog entry without a linked article becomes a direct article: article 1 is
-			// loaded, its texts are overwritten, and the quantities are kept unconverted.
-			if (Katalogartikel.Artikel == null)
-			{
-				// Katalogartikel ist ein Direktartikel.
-				artikel = WaWi.Artikel.Artikelstamm.Artikel.Load(1);
-				artikel.Bezeichnung = Katalogartikel.Bezeichnung1;
-				artikel.Beschreibung = Katalogartikel.Bezeichnung2;
-				artikel.Artikelnummer = "*";
-				mengeVarVKE = MengeVarVKE;
-				mengeFixVKE = MengeFixVKE; 
-			}
-			else
-			{
-				artikel = Katalogartikel.Artikel;
-				mengeVarVKE = MengeVarVKE * Katalogartikel.FaktorEkZuLagerZurBerechnung;
-				mengeFixVKE = MengeFixVKE * Katalogartikel.FaktorEkZuLagerZurBerechnung; 
-			}
-			kbs = Kbs;
-			lbs = Lbs;
-			pos = Pos;
-
-			bemerkung = Beschreibung2;
-
-			SetEinheit(Einheit);
-		}
-
-		public ArtikelMenge(string Pos,
-			string Bezeichnung,
-			string Beschreibung,
-			string Beschreibung2,
-			decimal MengeVarVKE,
-			decimal MengeFixVKE,
-			bool Kbs, bool Lbs,
-			string Einheit)
-		{
-			artikel = WaWi.Artikel.Artikelstamm.Artikel.Load(1);
+		/// <summary>
+		/// Loads the placeholder article and overwrites its texts.
+		/// </summary>
+		private static Artikel.Artikelstamm.Artikel ErstelleDirektartikel(string Bezeichnung, string Beschreibung)
+		{
+			var artikel = WaWi.Artikel.Artikelstamm.Artikel.Load(DirektartikelID);
 			artikel.Bezeichnung = Bezeichnung;
 			artikel.Beschreibung = Beschreibung;
 			artikel.Artikelnummer = "*";
-			mengeVarVKE = MengeVarVKE;
-			mengeFixVKE = MengeFixVKE;
-
-			kbs = Kbs;
-			lbs = Lbs;
-			pos = Pos;
-
-			bemerkung = Beschreibung2;
-
-			SetEinheit(Einheit);
+			return artikel;
+		}
+
+		/// <summary>
+		/// Returns the linked article; a catalog entry without one becomes a direct article.
+		/// </summary>
+		private static Artikel.Artikelstamm.Artikel ErmittleArtikel(Artikel.Lieferantenkatalog.Lieferantenkatalog Katalogartikel)
+		{
+			var artikel = Katalogartikel.Artikel;
+			if (artikel == null)
+			{
+				return ErstelleDirektartikel(Katalogartikel.Bezeichnung1, Katalogartikel.Bezeichnung2);
+			}
+			return artikel;
+		}
+
+		/// <summary>
+		/// The quantities of a catalog entry without a linked article are kept unconverted.
+		/// </summary>
+		private static decimal ErmittleFaktorZuLager(Artikel.Lieferantenkatalog.Lieferantenkatalog Katalogartikel)
+		{
+			return Katalogartikel.Artikel == null ? 1 : Katalogartikel.FaktorEkZuLagerZurBerechnung;
 		}
 		#endregion
 		#region Properties
@@ -126,7 +150,7 @@
 			{
 				// Example: FaktorLagerZuPPS 0.5, mengeFixVKE 4 and faktorZuBA 1 give 2 in
 				// einheitPPS; a new WertEinheit is built on every read.
-				return new WertEinheit(artikel.BasisArtikel.FaktorLagerZuPPS * mengeFixVKE * faktorZuBA, einheitPPS);
+				return ZuMengePPS(mengeFixVKE);
 			}
 		}
 
@@ -134,7 +158,7 @@
 		{
 			get
 			{
-				return new WertEinheit(artikel.BasisArtikel.FaktorLagerZuPPS * mengeVarVKE * faktorZuBA, einheitPPS);
+				return ZuMengePPS(mengeVarVKE);
 			}
 		}
 
@@ -192,7 +216,7 @@
 			{
 				// Articles with an ID above 1 show number and name, while ID 1, the direct-article
 				// placeholder, shows only its name.
-				return Sprachtools.Translate("Pos.") + " " + pos + ": " + (artikel.ID > 1 ? Sprachtools.Translate("Artikel") + " '" + artikel.Nummer + " - " + artikel.Bezeichnung : Sprachtools.Translate("Direktartikel") + " '" + artikel.Bezeichnung) + "' - ";
+				return Sprachtools.Translate("Pos.") + " " + pos + ": " + (artikel.ID > DirektartikelID ? Sprachtools.Translate("Artikel") + " '" + artikel.Nummer + " - " + artikel.Bezeichnung : Sprachtools.Translate("Direktartikel") + " '" + artikel.Bezeichnung) + "' - ";
 			}
 		}
 
@@ -204,6 +228,14 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts a stored quantity from VKE into einheitPPS.
+		/// </summary>
+		private WertEinheit ZuMengePPS(decimal MengeVKE)
+		{
+			return new WertEinheit(artikel.BasisArtikel.FaktorLagerZuPPS * MengeVKE * faktorZuBA, einheitPPS);
+		}
 
 		/// <summary>
 		/// Must run after artikel is set, because the base article's PPS unit serves both as
@@ -217,7 +249,7 @@
 			 if (einheitPPS == null) einheitPPS = a; // since null should be not assigned to einheitPPS by the line above.
 			 // Direct articles and units of the same category keep the requested unit; otherwise
 			 // the base unit is used and the factor ratio goes into faktorZuBA.
-			 if ((a.ID != einheitPPS.ID) && (artikel.ID != 1) && (!EinheitKategorie.SindGleich(a.Kategorie, einheitPPS.Kategorie)))
+			 if ((a.ID != einheitPPS.ID) && (artikel.ID != DirektartikelID) && (!EinheitKategorie.SindGleich(a.Kategorie, einheitPPS.Kategorie)))
 			 {
 				 // Example: requested Faktor 1000 over base Faktor 1 gives faktorZuBA 1000.
 				 faktorZuBA = einheitPPS.Faktor / a.Faktor;
